The Dataset SetProperty tests only ever configure the Train mode successfully. Test and Valid are never checked positively. The negative "no file for this mode" checks cover Train and Valid but never Test. A regression that breaks SetProperty for the Test mode would therefore go unnoticed, and so would one that stops it rejecting a Test mode without a data file. Please widen the SetProperty coverage so that every dataset mode is exercised on both the success path and the missing-file path. Also make each negative case state which mode it targets.

The positive SetProperty test, SetProperty_NO_Exception_for_dataset_mode, does only two things. It adds datasetFilePath under NNTrainerDatasetMode.Train, then calls SetProperty for NNTrainerDatasetMode.Train with the single property "buffer_size=1". Its summary and Description both say "Set property for dataset mode", which suggests mode coverage in general, but only one of the three modes is touched. The negative side shows the same pattern. The "without adding dataset file" case is titled for the train dataset, and the "wrong dataset" case probably targets Valid. No SetProperty test ever names NNTrainerDatasetMode.Test.

This is a real gap and not a cosmetic one. The Dataset wrapper takes the mode as an argument for both AddFile and SetProperty, and AddFile is already checked for all three modes in AddFile_NO_Exception. SetProperty is exactly where a wrong mode mapping would show up. Such a mistake would most likely be an enum value passed incorrectly or a per-mode branch that forgets one case. Today such a fault in the Test mode passes the whole fixture.

For the positive case, I keep the existing structure and widen it. I define the same three-element modeArray that AddFile_NO_Exception uses, in the same order: Test, Train, Valid. The file is added for every mode before the try, and SetProperty is then called for each mode inside the try. This keeps the property that the old comment described: a failure in the preparatory AddFile calls sits outside the try and reaches NUnit unwrapped, while any exception from SetProperty goes through the catch, which disposes and calls Assert.Fail with the full exception text. I use foreach over the array rather than a counted loop. That avoids repeating the hard-coded bound that AddFile_NO_Exception carries.

I considered splitting the positive case into three separate tests, one per mode. That would give finer-grained reporting, but it triples the boilerplate of construction, the two instance asserts, and the dispose-in-catch pattern. A single dataset that holds files for all three modes is also the realistic setup. A model is normally given train, valid and test data together. Configuring each mode on one instance also checks that setting one mode's property does not disturb another's.

For the negative side, I add one new test for the mode that has no missing-file check: SetProperty_CHECK_ArgumentException_with_wrong_dataset_for_test. It mirrors the existing wrong-dataset case. Train and Valid both receive datasetFilePath, Test receives nothing, and SetProperty on Test must throw ArgumentException. Giving the other two modes files matters here. It shows that the check is per mode, and that having data for some modes does not let an unconfigured mode through.

The new test uses the same catch shape as its neighbours, and the edge cases follow from that. If SetProperty does not throw, Assert.Fail raises an AssertionException. The catch receives it, rejects it because it is not an ArgumentException, disposes, and fails again. If an ArgumentException or a subclass arrives, the test logs, disposes and calls Assert.Pass, which throws and leaves the catch before the trailing Fail. If the AddFile calls for Train or Valid fail because the resource file is missing, they fail outside the try, just as in the existing wrong-dataset case. The test-suite setup writes a file at datasetFilePath, so those calls are expected to succeed. I leave out the AUTHOR property on the new test and keep the SPEC, SPEC_URL and CRITERIA properties the way the other MEX cases carry them. The SPEC value stays "Tizen.MachineLearning.Train.Dataset.SetProperty M", because the same method is under test.

Every negative AddFile test states its mode in a "The dataset mode is ..." line in the summary, but the SetProperty negatives do not. With three SetProperty negatives, one per mode, that line becomes the quickest way to tell them apart in a report. So I add "The dataset mode is NNTrainerDatasetMode.Train" to the "without adding" case and "The dataset mode is NNTrainerDatasetMode.Valid" to the "wrong dataset" case. The new test carries the Test line. The positive test's summary and Description change to say that every dataset mode is set. The old wording now understates what the test does, and a Description is what shows up in test reports. Together these changes cover the full task. The comment on the positive test about where the AddFile calls sit is rewritten to match the loop.

Here is what one run looks like, with the behaviour worked out from the code. The positive test today makes one AddFile call, for Train, and one SetProperty call, SetProperty(Train, {"buffer_size=1"}). It passes as long as Train accepts the property. With the new lines it makes three AddFile calls and three SetProperty calls with the same one-element property array, in the order Test, Train, Valid. It fails at the first mode that rejects the property.

For the new negative test, the dataset holds files for Train and Valid and none for Test. SetProperty(Test, {"buffer_size=1"}) is expected to throw ArgumentException and the test passes. If the implementation wrongly accepted the call, Assert.Fail would fire, the catch would reject its AssertionException, and the test would fail. That is the behaviour the test is meant to pin down. Nothing in the existing checks is loosened. The old Train-only positive assertion is a strict subset of the new loop, and both existing negatives keep their bodies unchanged.

@@ -350,10 +350,10 @@
         }
 
         /// <summary>
-        /// Set property for dataset mode
+        /// Set property for every dataset mode (Test, Train and Valid)
         /// Positive test case of Dataset.SetProperty()
         /// </summary>
-        [Test, Description("Set property for dataset mode")]
+        [Test, Description("Set property for every dataset mode")]
         [Property("SPEC", "Tizen.MachineLearning.Train.Dataset.SetProperty M")]
         [Property("SPEC_URL", "-")]
         [Property("CRITERIA", "MR")]
@@ -364,16 +364,29 @@
             Dataset dataset = new Dataset();
             Assert.IsNotNull(dataset, "Failed to create dataset instance");
             Assert.IsInstanceOf<Dataset>(dataset, "Should return dataset instance");
-            // A file must be added for Train before SetProperty on that mode; this call sits
-            // outside the try, so its failure reaches NUnit unwrapped.
-            dataset.AddFile(NNTrainerDatasetMode.Train, datasetFilePath);
+            NNTrainerDatasetMode[] modeArray = {
+                NNTrainerDatasetMode.Test,
+                NNTrainerDatasetMode.Train,
+                NNTrainerDatasetMode.Valid
+            };
+            // A file must be added for each mode before SetProperty on that mode; these calls sit
+            // outside the try, so their failure reaches NUnit unwrapped.
+            foreach (NNTrainerDatasetMode mode in modeArray)
+            {
+                dataset.AddFile(mode, datasetFilePath);
+            }
 
             try
             {
                 // Properties are key=value strings; buffer_size is set to 1.
                 string[] properties = new string[] { "buffer_size=1"};
 
-                dataset.SetProperty(NNTrainerDatasetMode.Train, properties);
+                // Every mode is configured on the same instance, so a fault in any single mode
+                // fails the test.
+                foreach (NNTrainerDatasetMode mode in modeArray)
+                {
+                    dataset.SetProperty(mode, properties);
+                }
                 dataset.Dispose();
             }
             catch (Exception e)
@@ -386,6 +399,7 @@
 
         /// <summary>
         /// Without adding train dataset file
+        /// The dataset mode is NNTrainerDatasetMode.Train
         /// Negative test case of SetProperty()
         /// </summary>
         [Test, Description("Set property for mode without adding dataset file")]
@@ -425,6 +439,7 @@
 
         /// <summary>
         /// Wrong dataset type param
+        /// The dataset mode is NNTrainerDatasetMode.Valid
         /// Negative test case of SetProperty()
         /// </summary>
         [Test, Description("Set property for mode with wrong dataset")]
@@ -463,5 +478,45 @@
                 Assert.Fail(e.ToString());
             }
         }
+
+        /// <summary>
+        /// Wrong dataset type param
+        /// The dataset mode is NNTrainerDatasetMode.Test
+        /// Negative test case of SetProperty()
+        /// </summary>
+        [Test, Description("Set property for test mode with wrong dataset")]
+        [Property("SPEC", "Tizen.MachineLearning.Train.Dataset.SetProperty M")]
+        [Property("SPEC_URL", "-")]
+        [Property("CRITERIA", "MEX")]
+        [Category("P2")]
+        public void SetProperty_CHECK_ArgumentException_with_wrong_dataset_for_test()
+        {
+            Dataset dataset = new Dataset();
+            Assert.IsNotNull(dataset, "Failed to create dataset instance");
+            Assert.IsInstanceOf<Dataset>(dataset, "Should return dataset instance");
+            // Train and Valid receive a file; Test is left without one.
+            dataset.AddFile(NNTrainerDatasetMode.Train, datasetFilePath);
+            dataset.AddFile(NNTrainerDatasetMode.Valid, datasetFilePath);
+            try
+            {
+                string[] properties = new string[] { "buffer_size=1"};
+
+                // Test has no file, so setting its property is expected to throw
+                // ArgumentException even though the other two modes are ready.
+                dataset.SetProperty(NNTrainerDatasetMode.Test, properties);
+                Assert.Fail("Should throw an exception");
+            }
+            catch (Exception e)
+            {
+                if (e is ArgumentException)
+                {
+                    TUnit.Write(TUnit.DEBUG, TAG, $"ArgumentException occurs");
+                    dataset.Dispose();
+                    Assert.Pass(e.ToString());
+                }
+                dataset.Dispose();
+                Assert.Fail(e.ToString());
+            }
+        }
     }
 }
